The continue flow is spelled out by hand every time a test pays for a continue: tap a white tile and wait, compare the price text, click PlayOn. It is written out four times across two tests, and only the first continue of the price test checks that the popup closed again. None of them checks that the popup was open before its price is read. I want each paid continue to be one readable step that always checks the popup opened with the expected price and closed after PlayOn. That keeps the price tests short and every continue equally checked.

Two tests walk through a paid continue. speedRisesEveryTwentyTapsThenEveryFiveUpToEleven does it once at row 121. continuesCostDoubleThenFourThenEightTimesTheScoreThenTheRunEnds does it at rows 6, 7 and 8. Each time the same three statements appear in the same order: tapWhiteAndWait on the row, Assert.Equal on ui.gameOver_scoreRequiredToContinue.text, then run("click PlayOn"). The only parts that differ are the row number and the price string.

The checks around those statements are uneven. After the first continue at row 6, the price test asserts that ui.gameOver_canvas.gameObject.activeSelf is false. After the continues at rows 7 and 8 it does not, and the speed test never checks the popup at all. No call site asserts that the popup is actually open before its price text is read. So a stale price label left over from an earlier popup could satisfy the comparison even if the popup never opened. That is a real gap in what the price assertions prove, and the repetition hides it.

I'll pull the sequence into one private helper next to the ui property, taking the row and the expected price. It taps and waits, asserts the game-over canvas is active, asserts the price text, clicks PlayOn and asserts the canvas is inactive again. Every paid continue then carries the same three checks. The one explicit Assert.False after the first continue becomes part of the helper rather than being dropped, so no check is lost.

I considered a wider helper that also taps the missed row's black tile afterwards, because in the price test each continue is followed by tapBlack on the same row. The speed test does not follow that pattern: it goes on with tapBlackRows(121, 124) and asserts the speed in between. The first continue in the price test is also followed by a white tap and timer checks before its black tap. Keeping the black tap at the call sites leaves those in-between assertions where they are. I also leave withTooFewPointsPlayOnOffersAVideoThatGivesFiveHundred alone. There PlayOn opens the video popup instead of closing the game-over popup, and its final PlayOn click is not preceded by a white tap, so the helper's closing assertion would be wrong there. A short summary on the helper says it is only for continues the saved points can pay for.

Every existing use pays for its continue. The speed test presets 10000 points against a 240 price. The price test starts at 1500, has 1505 before the 200 continue, 1306 before the 400 one and 907 before the 800 one. In all four cases PlayOn should close the popup, as the existing row-6 assertion already shows for the first. The new open-popup check relies on tapWhiteAndWait waiting long enough for the popup to appear. The other test shows it opening after the red blink within about 1.3 s, and the price assertions after tapWhiteAndWait already depend on that wait, so this probably holds. It still has to be checked when the suite runs.

Take row 121 in the speed test as an example. Today the test taps, reads "240" and clicks PlayOn, and then asserts speed 6 with no word on whether the popup opened or closed. With the helper, the call continueAfterWhiteTap(121, "240") additionally asserts the canvas active before reading "240" and inactive after the click. At row 7 in the price test, today "400" is compared and PlayOn clicked with no popup checks at all. After the change the same call shape checks both states, as row 6 always did.

The comments stay true if they stay with their call sites. "At score 120 the continue costs 240, twice the score" moves above the helper call. The arithmetic comments for 1305 and 107 keep their positions after the continues they describe. The saved-points assertions still run after PlayOn, because the helper clicks it before returning. The fourth wrong tap at row 9 still uses tapWhiteAndWait directly and expects the GameOver scene, since no popup is offered there.

The edits touch four places: the helper below the ui property, the continue in the speed test, and the first and the later continues in the price test. Nothing outside this class changes. tapWhiteAndWait, run and ui are used exactly as they are already used in these tests.

@@ -15,6 +15,20 @@
     /// last.
     /// </summary>
     private UIControllerScript ui => find<UIControllerScript>();
+
+    /// <summary>
+    /// Taps the given row's white tile and waits, checks that the game-over popup opened with the
+    /// expected continue price, clicks PlayOn and checks that the popup closed again. Only for
+    /// continues the saved points can pay for; otherwise PlayOn opens the video popup instead.
+    /// </summary>
+    private void continueAfterWhiteTap(int row, string price)
+    {
+        tapWhiteAndWait(row);
+        Assert.True(ui.gameOver_canvas.gameObject.activeSelf);
+        Assert.Equal(price, ui.gameOver_scoreRequiredToContinue.text);
+        run("click PlayOn");
+        Assert.False(ui.gameOver_canvas.gameObject.activeSelf);
+    }
 
     [Fact]
     public void runStartsWithAGridTheArrowABlinkingTextAndTheBanner()
@@ -83,10 +97,8 @@
         tapBlackRows(21, 120);
         Assert.Equal(11, game.scrollingSpeed);
 
-        tapWhiteAndWait(121);
         // At score 120 the continue costs 240, twice the score.
-        Assert.Equal("240", ui.gameOver_scoreRequiredToContinue.text);
-        run("click PlayOn");
+        continueAfterWhiteTap(121, "240");
         // A continue resets speed to 6, and only the fifth black tap after it (row 125) raises it
         // to 7.
         Assert.Equal(6, game.scrollingSpeed);
@@ -160,12 +172,9 @@
         PlayerPrefs.SetInt(Constants.KEY_TOTAL_POINTS, 1500);
         start("Ingame");
         tapBlackRows(1, 5);
-        tapWhiteAndWait(6);
-        Assert.Equal("200", ui.gameOver_scoreRequiredToContinue.text);
-        run("click PlayOn");
+        continueAfterWhiteTap(6, "200");
         // 1500 + 5 scored = 1505, minus 200 for the first continue = 1305.
         Assert.Equal(1305, game.saved_totalPoints);
-        Assert.False(ui.gameOver_canvas.gameObject.activeSelf);
         // After a continue a white tap does not end the run or start the timer; play resumes at
         // the black tile of the row that was missed.
         tap(tile(6, Constants.TAG_TILE_WHITE));
@@ -174,13 +183,9 @@
         Assert.True(game.isGameTimerRunning);
         Assert.Equal(6, game.count_tappedTile);
 
-        tapWhiteAndWait(7);
-        Assert.Equal("400", ui.gameOver_scoreRequiredToContinue.text);
-        run("click PlayOn");
+        continueAfterWhiteTap(7, "400");
         tapBlack(7);
-        tapWhiteAndWait(8);
-        Assert.Equal("800", ui.gameOver_scoreRequiredToContinue.text);
-        run("click PlayOn");
+        continueAfterWhiteTap(8, "800");
         // 1305 + 1 - 400 = 906, then 906 + 1 - 800 = 107.
         Assert.Equal(107, game.saved_totalPoints);
         tapBlack(8);
